The perk list does not survive being refreshed or closed cleanly. Unlocked perks appear in whatever order the buttons happened to set themselves up. A refresh wipes the description the player is reading, and closing the list mid-hover leaves that description behind. A button switched off during its first half second never sets itself up. Unlocked perks should come first and locked ones last, each group in perk order. A description should stay until the player leaves the perk, the perk is lost or the list closes, and interrupted setup should resume when the button returns.

Setup is treated as something that happens once, yet setupPerks reads as a method meant to be called again: it resets the unlocked state on each call. PauseMenu holds an array of these buttons, so it probably refreshes them when the menu opens, though that still has to be checked. I want any number of setups, in any sequence, to end in the same list.

The ordering problem comes from the two sibling calls. A locked button goes to the very end of its parent and an unlocked one to the very front, without regard to who is already there. The comment beside them promises only that unlocked perks come first, and that much holds. Inside each group, though, the result is an accident of timing: every unlocked button pushes in ahead of the previous one.

Take a parent with five perk buttons, where perks with values 1, 4 and 23 are unlocked and 29 and 0 are locked, and setup runs in that sequence. Today 1 goes to the front, then 4 goes ahead of it, then 23 ahead of both, so the unlocked part reads 23, 4, 1. The locked part reads 29, 0. Run the same setups in another sequence and the player sees another list, although no perk has changed.

I use the perk's enum value as the sort key because it is already the identity the button works with, being the index into perkCollection. Sorting all children in one go would be the obvious alternative, but the buttons set themselves up independently, and a full sort would have to guess the state of those that have not run yet. Letting each button find its own slot fits how the file works.

The slot follows from counting. An unlocked button's index is the number of placed, unlocked siblings with a lower value. A locked one's is the last index minus the number of placed, locked siblings with a higher value. In the example, 1 takes index 0, 4 takes index 1 and 23 takes index 2. Then 29 takes index 4, and 0 counts one higher locked sibling and takes index 3. The list reads 1, 4, 23, 0, 29, and every other setup sequence gives the same.

This works because placed, unlocked buttons always form a sorted run at the front and placed, locked ones a sorted run at the back. Moving one button keeps both runs sorted, also when it changes group after an unlock. Children that are not perk buttons, or have not been placed yet, stay between the runs, which is where the front and back calls leave them today. That is why I need a separate placed flag: an untouched button has unlocked at false and would otherwise be counted as part of the back run.

The description has a similar flaw. Every unlocked button writes the hover prompt into the shared text during setup. If the player is reading about one perk while another button refreshes, the text falls back to the prompt although the pointer has not moved. One button cannot tell from its own fields that a different one is being read, so this needs knowledge common to all of them, and a static reference to the button being described is the smallest form of it.

I set that reference in updateInfo, where a description is written, and clear it in ResetText, where the prompt returns. Tracking the pointer instead would be less exact, because hovering a locked perk leaves the text alone and so describes nothing. A setup on the described button then writes its freshly fetched description, and a setup on any other button sharing the text leaves it be. Buttons that write to a different text still put up their own prompt. If the described perk turns out locked, the prompt comes back at once.

Closing the list needs its own handling. Unity does not deliver a pointer exit to an inactive object, so a description open at that moment stays in the text and greets the player at the next opening. OnDisable is the natural place to take it down. I check descriptionText there first, because during a scene teardown the text may be destroyed before the button is, and writing to it then could throw.

The third weakness is the wait itself. Start launches the coroutine once, and Unity stops coroutines when their game object is deactivated. If the button is switched off 0.2 seconds in, the remaining 0.3 never pass, and nothing in Start runs again when it returns. Scheduling from OnEnable whenever setup is still outstanding covers both the first appearance and any return, so Start no longer has to do it. The half second begins afresh on return, which is simpler than remembering the remainder.

The retry path can also multiply. When the game manager is missing, each call to setupPerks starts another coroutine, so three calls in a row leave three chains, each renewing itself every half second. Holding the running coroutine in a field lets one scheduling method refuse a second one. The field has to be cleared right after the wait and before setupPerks is called, otherwise the retry from inside that call would see a wait still pending and the chain would end there.

That same method skips a button that is not active and enabled, since Unity refuses to start a coroutine on an inactive object and only logs an error. The outstanding flag is set again before it is called, so the request is remembered and OnEnable picks it up. One consequence is worth knowing: disabling only the component now pauses a pending setup, whereas today the coroutine would carry on. That matches what deactivating the object does and keeps a single rule.

For callers the surface stays put. setupPerks, updateInfo and ResetText keep their names and signatures, and ResetText still writes the same prompt, now held in one constant because the wording exists twice. The visible differences are the ones asked for: order, lasting descriptions and resumed setup. Two buttons given the same perk would be neighbours in no guaranteed order, which I accept. A button without a parent has no siblings to rank against, so placement leaves it alone.

A test should set up the five perks above in several sequences, expect 1, 4, 23, 0, 29 each time, then unlock 0 and expect it at the front after its refresh. It should describe one perk, refresh another and find the description intact, then deactivate the described button and find the prompt. Finally, it should deactivate a button before its half second is over, reactivate it and expect setup to complete. With no game manager, repeated calls should leave just one wait running.

@@ -1,9 +1,11 @@
 /*
  * Each perk button shows either its perk's sprite, if unlocked, or a question mark. While the
- * pointer is over an unlocked perk, its description goes into a shared text. Setup runs half a
- * second after Start and retries every half second until the game manager exists. Unlocked state
- * is read from the game manager's perkCollection, indexed by the enum value. Locked buttons move
- * to the end of their parent and unlocked ones to the front.
+ * pointer is over an unlocked perk, its description goes into a shared text and stays there while
+ * other buttons refresh. Setup runs half a second after the button is enabled and retries every
+ * half second until the game manager exists; if the button is disabled first, setup resumes on the
+ * next enable. Unlocked state is read from the game manager's perkCollection, indexed by the enum
+ * value. Unlocked buttons stand at the front of their parent and locked ones at the end, each group
+ * ordered by enum value.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -168,18 +170,64 @@
 	
 	private bool unlocked;
 
+	private const string hoverPrompt = "Hover over a perk for a description";
+
+	// The button whose description the shared text holds, or null while it holds the prompt.
+	private static PerkButton describedButton;
+
+	// The running wait before the next setup, or null while there is none.
+	private Coroutine pendingSetup;
+
+	// True while a setup is still outstanding, so that OnEnable can take it up again.
+	private bool needsSetup = true;
+
+	// True once this button stands in the unlocked or locked group of its parent.
+	private bool placed;
+
     // Use this for initialization
     void Start ()
 	{
         theButton = GetComponent<Button>();
 		// The question mark text ignores raycasts, so it never catches the pointer.
 		questionMarkText.raycastTarget = false;
-		StartCoroutine ("init");
-	}
-	
+	}
+	
+	void OnEnable()
+	{
+		if (needsSetup)
+		{
+			scheduleSetup();
+		}
+	}
+
+	void OnDisable()
+	{
+		if (pendingSetup != null)
+		{
+			StopCoroutine(pendingSetup);
+			pendingSetup = null;
+		}
+		// No pointer exit reaches an inactive button, so its description is taken down here.
+		if (describedButton == this && descriptionText != null)
+		{
+			ResetText ();
+		}
+	}
+
+	private void scheduleSetup()
+	{
+		// Only one wait runs at a time. A disabled button starts its wait in OnEnable instead.
+		if (pendingSetup == null && isActiveAndEnabled)
+		{
+			pendingSetup = StartCoroutine(init());
+		}
+	}
+
 	private IEnumerator init()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// Cleared before the setup, which may have to schedule another wait.
+		pendingSetup = null;
 		setupPerks ();
 	}
 	
@@ -201,7 +249,8 @@
         // The game manager is not up yet, so setup is tried again after another 0.5 seconds.
         if (!GameManager.theGameManager)
         {
-            StartCoroutine("init");
+            needsSetup = true;
+            scheduleSetup();
             return;
         }
 		// Reset on each call, so a perk missing from the collection is shown as locked.
@@ -219,19 +268,59 @@
             buttonImage.raycastTarget = false;
 			buttonImage.enabled = false;
 			questionMarkText.text = "?";
-			// Sending locked perks to the end and unlocked ones to the front lists the unlocked
-			// perks first among their siblings.
-			transform.SetAsLastSibling();
-			return;
+			if (describedButton == this)
+			{
+				ResetText ();
+			}
 		}
 		else
 		{
 			buttonImage.raycastTarget = true;
-			descriptionText.text = "Hover over a perk for a description";
+			if (describedButton == this)
+			{
+				updateInfo ();
+			}
+			else if (describedButton == null || describedButton.descriptionText != descriptionText)
+			{
+				ResetText ();
+			}
 			buttonImage.enabled = true;
 			questionMarkText.text = string.Empty;
-			transform.SetAsFirstSibling();
-		}
+		}
+		needsSetup = false;
+		placeAmongSiblings();
+	}
+
+	// Placed unlocked buttons form a sorted run at the front of the parent and placed locked ones
+	// a sorted run at the end. Any other children stay between the two.
+	private void placeAmongSiblings()
+	{
+		Transform parent = transform.parent;
+		if (parent == null)
+		{
+			return;
+		}
+
+		int unlockedBefore = 0;
+		int lockedAfter = 0;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			PerkButton other = parent.GetChild(i).GetComponent<PerkButton>();
+			if (other == null || other == this || !other.placed)
+			{
+				continue;
+			}
+			if (other.unlocked && other.thePerk < thePerk)
+			{
+				unlockedBefore++;
+			}
+			else if (!other.unlocked && other.thePerk > thePerk)
+			{
+				lockedAfter++;
+			}
+		}
+		transform.SetSiblingIndex(unlocked ? unlockedBefore : parent.childCount - 1 - lockedAfter);
+		placed = true;
 	}
 
 	public void updateInfo()
@@ -240,12 +329,14 @@
 		// through ResetText.
 		if(unlocked)
 		{
+			describedButton = this;
 			descriptionText.text = theDescriptionText;
 		}
 	}
 
 	public void ResetText ()
 	{
-		descriptionText.text = "Hover over a perk for a description";
+		describedButton = null;
+		descriptionText.text = hoverPrompt;
 	}
 }
